The drop-down list in the content filter setting appears with no text of its own, so people must guess what it selects. Page authors should be able to give it an optional, resource-based caption directly in front of it. Settings without a caption must render as today.

CreateControls puts the drop-down list into the container first and only then opens the span that carries LabelResourceID. Everything textual therefore follows the list and leads into the text box. The list is a public field whose items callers fill, so its meaning varies from one use to the next, yet the control offers no place to say what it is for. A page author would have to squeeze that explanation into the main label, where it reads as part of the text box's description.

I want a separate resource ID property that callers set by name, resolved through GlobalString like the main label, so the caption is localised the same way. Reusing the right-hand label properties would not help, because their text belongs after the main label and existing pages may already use them. The caption gets its own span with the same Label class, opened and closed in a single literal. That matters because the next span is deliberately left open and closed by a later literal, and a caption that shared it would disturb that pairing. I test the new property with string.IsNullOrEmpty, since it is null until someone sets it.

With the property unset, the container still starts with the select element, followed by the label span, as it does now. If it is set to an ID whose resource text is "Filter type", the present code has nowhere to show that text; afterwards the container starts with a Label span holding "Filter type" and a trailing space, then the select, then the main label. The caption is read while the controls are being built, so it has to be set before CreateControls runs; markup attributes probably satisfy that, but code that sets it late would see no caption.

The summary on the DropDownList field promises that it is the first child of the container. That stops being true once a caption is present, so the comment has to change as well. Code that finds the list by child position would be affected only where a caption is set, and the public field is the better route anyway. A test should pin down both cases: null or empty gives the same children as today, and a set ID gives exactly one extra literal immediately before the list, with its span closed.

@@ -32,9 +32,18 @@
 
         /// <summary>
         /// Public field created together with the control, so callers can fill its items;
-        /// CreateControls adds it as the first child of the container.
+        /// CreateControls adds it as the first child of the container, or right after its caption
+        /// when DropDownLabelResourceID is set.
         /// </summary>
         public DropDownList DropDownList = new DropDownList();
+
+        /// <summary>
+        /// Optional resource ID of a caption written in front of the drop-down list. Set it before
+        /// the controls are created; without it no caption is rendered.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        public string DropDownLabelResourceID { get; set; }
 
         public ContentFilterSetting()
         {
@@ -55,6 +64,11 @@
             // written inside this cell instead.
             colSetting.ColumnSpan = 2;
             DropDownList.CssClass = "ContentDropDown";
+            if (!string.IsNullOrEmpty(DropDownLabelResourceID))
+            {
+                // Complete span of its own, independent of the paired literals below.
+                container.Controls.Add(new LiteralControl("<span class='Label'>" + GlobalString(DropDownLabelResourceID) + " </span>"));
+            }
             container.Controls.Add(DropDownList);
             // Opens a span that the literal added after the right labels closes. The label texts
             // and the line break therefore sit inside one span, so keep the two literals paired.
